The fullscreen button in the options dialog claims more than it delivers. It always reads On or Off, yet on any screen whose GUI ratio is not exactly 0.75 a press is silently ignored, so the player sees a setting that looks live and a button that seems broken. On such screens the button should read "N/A" instead, both when the dialog opens and after a press, and the saved setting must stay untouched. On 0.75 screens the On and Off labels, the saved flag and the statistics event must keep working as they do now.

The fullscreen button has two halves that disagree. When the state is entered, the label is chosen from the SaveArea flag alone: true gives "Off", false gives "On". When the button is pressed, the handler first asks for the GUI screen ratio and goes on only if it equals 0.75f. The label never learns about that condition, so it advertises a choice that the press handler may refuse.

Take a ratio of 0.5625 with SaveArea stored as true. On entry the label becomes "Off". The player presses, the comparison with 0.75f fails, and the case falls straight through to its break: no event, no write, no label change. The player is left looking at "Off" with no hint that "On" is out of reach. With the new lines the same entry gives "N/A", and a press leaves both the flag and that label as they are.

Now take a ratio of 0.75 with SaveArea true. Today the label is "Off" on entry; a press logs FullscreenModeChanged, stores false and sets "On". The new lines must give exactly that, and they do: the mode works out as Off, so the value passed to SetSaveArea is the result of comparing the mode with On, which is false, and the label is then worked out again as "On". A second press finds the mode On, stores true and returns the label to "Off".

The root cause is that the question of what the button can offer is answered in two places, each with part of the facts. I want one answer with three outcomes: unavailable, off and on. A small private enum says this more plainly than a pair of booleans, since a boolean pair would allow a fourth combination that means nothing. GetFullscreenMode combines the ratio and the flag, and both the press and the label go through it.

The smallest alternative is to add a ratio check to the label line in OnEnter and an else branch to the press handler. That would cure the symptom, but the ratio test would then stand twice and the label strings would be spread over even more branches. The existing code already needs a comment to explain that the press labels match the one set on entry, which is a sign that the mapping wants a single home. UpdateFullscreenLabel becomes that home.

Another option is to hide or disable the button where it does not apply. That would arguably be the nicest look, but the only thing this code does with a button is assign its Label, and whether the button type supports being hidden or greyed out still has to be checked. A label text relies on nothing new, and it also tells the player that the option exists but does not apply, which a vanished button does not.

I also consider loosening the exact float comparison, and decide against it. For a true 3:4 size the quotient is exactly representable: 768 by 1024 and 600 by 800 both give 0.75 with no rounding. A tolerance would therefore not rescue genuine 3:4 screens; it would admit slightly different ones, such as 1024 by 1366 at roughly 0.7496. Whatever applies the SaveArea setting elsewhere probably has its own idea of which screens qualify, so widening the rule here alone could produce a toggle that stores a value with no visible effect. The condition stays as it is and only gets a name.

The inverse relation between the flag and the label is the easiest thing to get wrong. SaveArea true means fullscreen is off. In the toggle, the current mode On means the flag is false and has to become true, so passing the comparison with On is correct even though it reads backwards at first glance. I keep a comment at the point where the flag is turned into a mode, because the inversion happens there and the toggle depends on it.

After a write, the label is now derived by reading the flag back rather than by assigning a string next to the write. This assumes that GetSaveArea returns what SetSaveArea has just stored, which is probably so, since the label on entry already relies on that getter. The benefit is that the button shows what is stored and not what the handler believes it has stored. The event is still logged before the write, and only when a change really takes place.

The ratio can in principle change while the dialog is open, for instance if a window is resized. I do not try to follow that continuously, because this needs a per-frame hook and the case is rare. Refreshing the label after every press, including a refused one, covers the useful part: if the label still says "On" from an earlier 0.75 screen and the ratio is now different, the press stores nothing and the label corrects itself to "N/A".

One thing does shift in timing. The ratio is now read on entry as well as on a press, so the system information must already be usable when the state is entered. That is probably safe, because the layout and the dialog are in use by then. The other point to check is the dialog font: "N/A" needs a slash glyph, which the existing two labels do not use. Its length matches "Off", so I expect no trouble with the button width.

Nothing changes for the surrounding program at compile time. The menu state holds an OptionsState and calls Initialize on it, and the injector creates it through the parameterless constructor; both keep working because every new member is private and no signature moves. The button identifier becomes a constant with the same text, which remains legal as a case label, so the layout still matches. The header comment also needs a correction, as it describes the label as a plain reflection of the saved setting.

A test should drive the state with a fake system information object and a fake data proxy. At ratio 0.75 it should pin both starting values of SaveArea, checking the label on entry, the stored value after one press, and the label after it. At 0.5625 it should check "N/A" on entry for both flag values, and that a press makes no call to SetSaveArea. A last case should enter at 0.75, switch the fake ratio to 0.5625, press, and expect "N/A" with the flag unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the options dialog as a game substate. Initialize loads its layout, wires button and cancel
  * events, and nests a tutorial substate. OnEnter syncs the fullscreen button label with the saved
- * setting, shows the dialog and makes it the parent's message dialog. Button presses close the
- * dialog, toggle the saved SaveArea flag, open the tutorial, or open external pages in a browser.
+ * setting, or marks it as not applicable when the screen ratio rules the setting out, shows the
+ * dialog and makes it the parent's message dialog. Button presses close the dialog, toggle the
+ * saved SaveArea flag where it applies, open the tutorial, or open external pages in a browser.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,17 @@
 {
 	public class OptionsState : GameSubState
 	{
+		// What the fullscreen button can offer on the current screen.
+		private enum FullscreenMode
+		{
+			// The screen ratio rules the setting out, presses change nothing.
+			Unavailable,
+			// SaveArea is set.
+			Off,
+			// SaveArea is cleared.
+			On
+		}
+
 		[Inject]
 		public ISysIndependent  m_sysIndependent { protected get; set; }
 
@@ -34,6 +46,11 @@
         
 		[Inject]
 		public DataProxy m_dataProxy { private get; set; }
+
+		private const string FullscreenButton = "button_fullscreen";
+
+		// The only GUI screen ratio on which the fullscreen setting can be changed.
+		private const float FullscreenRatio = 0.75f;
 
 		public override void Initialize(IGameState parent)
 		{
@@ -64,25 +81,8 @@
 				m_dialog.Active = false;
 				break;
 
-			case "button_fullscreen":
-				// The toggle only acts when the GUI screen ratio is exactly 0.75; on any other
-				// ratio the press does nothing.
-				if(m_systemInfo.GuiScreenRatio() == 0.75f)
-				{
-					StatisticsTracker.LogEvent("FullscreenModeChanged");
-					// The label shows the inverse of SaveArea: true shows Off, false shows On,
-					// matching the label set in OnEnter.
-					if(m_dataProxy.GetSaveArea() == true)
-					{
-						m_dataProxy.SetSaveArea(false);
-						m_dialog.Buttons["button_fullscreen"].Label =  "On";
-					}
-					else
-					{
-						m_dataProxy.SetSaveArea(true);
-						m_dialog.Buttons["button_fullscreen"].Label =  "Off";
-					}				
-				}
+			case FullscreenButton:
+				ToggleFullscreen();
 				break;
 
 			case "button_tutorial":
@@ -105,6 +105,51 @@
 			}
 		}
 
+		private FullscreenMode GetFullscreenMode()
+		{
+			if(m_systemInfo.GuiScreenRatio() != FullscreenRatio)
+			{
+				return FullscreenMode.Unavailable;
+			}
+
+			// Fullscreen is the inverse of SaveArea: true means Off, false means On.
+			return m_dataProxy.GetSaveArea() ? FullscreenMode.Off : FullscreenMode.On;
+		}
+
+		private void ToggleFullscreen()
+		{
+			FullscreenMode mode = GetFullscreenMode();
+			if(mode != FullscreenMode.Unavailable)
+			{
+				StatisticsTracker.LogEvent("FullscreenModeChanged");
+				// Leaving fullscreen sets SaveArea, entering it clears the flag.
+				m_dataProxy.SetSaveArea(mode == FullscreenMode.On);
+			}
+
+			// Also refreshed after an ignored press, as the ratio may have changed since OnEnter.
+			UpdateFullscreenLabel();
+		}
+
+		private void UpdateFullscreenLabel()
+		{
+			string label;
+			switch (GetFullscreenMode())
+			{
+			case FullscreenMode.On:
+				label = "On";
+				break;
+
+			case FullscreenMode.Off:
+				label = "Off";
+				break;
+
+			default:
+				label = "N/A";
+				break;
+			}
+			m_dialog.Buttons[FullscreenButton].Label = label;
+		}
+
 		public void OpenGetCreditsDialog()
 		{
             
@@ -112,9 +157,9 @@
 
 		public override void OnEnter()
 		{
-			// Sets the label from the stored flag so the button is correct even if the setting
-			// changed since the last visit.
-			m_dialog.Buttons["button_fullscreen"].Label = (m_dataProxy.GetSaveArea()) ? "Off" : "On";
+			// Sets the label from the screen ratio and the stored flag so the button is correct
+			// even if either changed since the last visit.
+			UpdateFullscreenLabel();
 			m_dialog.ShowDialog();
 			m_parentState.MessageDialogState = m_dialog;
 		}
